Generated screws share a part number in the BOM only when their nominal size and rounded length both match. An assembly whose hole depths differ by a millimetre or two therefore ends up with several nearly identical screws. Whoever sets up the parametric source should be able to ask for shank lengths in whole-millimetre steps, always stepping down, never up. A recommended length shorter than one step stays as it is, and a step below 1 mm is rejected. The reason text should mention when a length was shortened. Without a step, lengths, files and texts stay as they are today.

This source takes the length from RecommendShankLengthMm and uses it directly, both for the output path and for the screw it builds. The path depends on the directory, the size label and the rounded length, so a file is reused only when two inserts land on the same whole millimetre. The class comment says why that matters: the BOM counts distinct part numbers, and one file is written per nominal-and-length.

That rule works when holes are identical and poorly when they are merely similar. Take two M5 holes whose recommended lengths come out at 17.3 and 19 mm. Today they give lengths that round to 17 and 19, so there are two files and two BOM rows for screws most people would buy as one. Nothing in the source lets anyone ask for coarser lengths.

I want the step to be a property of the source, given when it is constructed. The executor builds its chain with new ParametricScrewSource(), and that must keep meaning exactly what it means now, so I keep a parameterless constructor beside the one that takes a step. An optional argument would also compile there, but two constructors keep a true parameterless one for any code that creates the source generically. Putting the step on the context would reach into a type the other sources share, for a setting only the generated screw needs.

The step has to apply before the path is worked out. If I only coarsened the name, a 19 mm screw could be saved under the 15 mm name, and the next insert would pick up a part whose geometry disagrees with it. Stepping the length itself means the path, the builder and the returned provision all receive the same number. With a step of 5, 17.3 divided by 5 is 3.46, which floors to 3 and gives 15; 19 gives 3.8, which also floors to 3 and gives 15. Both inserts then name the same M5x15 file, and the second takes the reuse branch.

I step down rather than to the nearest multiple. The recommendation is computed from the hole depth, so a longer shank probably risks bottoming out, while a shorter one only loses some engagement. Rounding 19 up to 20 would give up whatever margin the recommendation leaves. The cost of flooring is that a large step can shorten a screw noticeably, but that is the choice of whoever picks the step, and the reason text will show it.

The low end needs care. A recommended 4.2 mm with a step of 5 floors to zero, and a zero-length shank is useless. Raising it to 5 would break the promise never to step up, so the recommended 4.2 stays. Floating point needs care too: a length that arrives as 19.9999999 should count as 20, not drop to 15. A tolerance of one millionth of a step, added before flooring, covers that and is far too small to matter in geometry.

The step is a whole number of millimetres because the file name carries a rounded length. A step of 2.5 could produce 12.5, which the name cannot express, so the name and the shank would disagree again. An int makes that impossible for every stepped length. Zero or a negative step is a mistake by whoever sets up the source, so the constructor throws ArgumentOutOfRangeException instead of quietly ignoring it. That exception and Math both live in System, so I import it explicitly alongside the other usings.

A shortened screw should say so, since the person reading the result sees a length that is not what the depth suggests. I append a short parenthetical to the reason in both the reuse and the build case, for example that the shank went from 17.3 mm to 15 mm. It is empty when the two lengths print the same, so with no step the texts come out unchanged. The numbers use the invariant culture, so the decimal mark does not depend on the locale. One limit remains: a file already on disk under M5x15 is reused even if it was first built without a step at, say, 15.3 mm. That looseness comes from the rounded name and exists today, so I leave it alone.

Tests should pin the stepping by itself: 17.3 and 19 with step 5 give 15, 20 stays 20, 19.9999999 gives 20, 4.2 stays 4.2, and a step of 0 returns the input untouched. A second group should check that constructing with 0 or -5 throws. The most useful one places a file at the M5x15 path in a scratch directory and checks that a stepped source supplies it with a length of 15 and a reason naming both lengths, while a source built without arguments still gives today's text for the same kind of reuse.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Vellafen.Shared;
@@ -11,7 +12,8 @@
 ///
 /// <b>Part-number reuse is the reason this tier writes a file.</b> The BOM counts distinct part numbers, so one
 /// file is written per nominal-and-length, beside the assembly, and every later insert references the file the
-/// first one built.
+/// first one built. A source given a length step brings nearby lengths down to one multiple of that step, so
+/// holes of slightly different depth can share a part number too.
 /// </summary>
 public sealed class ParametricScrewSource : IFastenerSource
 {
@@ -19,6 +21,32 @@
     /// Subfolder of the session transient folder, used only when no scratch directory is given.
     /// </summary>
     private const string FastenersFolder = "Fasteners";
+
+    /// <summary>
+    /// Fraction of a step by which a length may fall short of a multiple and still count as that multiple.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Shank length step in whole millimetres; 0 keeps every recommended length as it is.
+    /// </summary>
+    private readonly int _lengthStepMm;
+
+    /// <summary>Generate screws at exactly the recommended shank length.</summary>
+    public ParametricScrewSource()
+    {
+    }
+
+    /// <summary>Generate screws whose shank length is stepped down to a multiple of the given step.</summary>
+    /// <param name="lengthStepMm">Whole millimetres, because the file name carries no fraction.</param>
+    public ParametricScrewSource(int lengthStepMm)
+    {
+        if (lengthStepMm < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthStepMm), lengthStepMm, "The shank length step must be at least 1 mm.");
+
+        _lengthStepMm = lengthStepMm;
+    }
 
     public FastenerSourceKind Kind => FastenerSourceKind.Parametric;
 
@@ -32,7 +60,9 @@
         // Size and length are computed before the file check, so the reuse path and the build path
         // name the same file.
         ScrewSize size = StandardScrewSizes.NearestByHoleDiameter(context.HoleDiameterMm);
-        double shankLengthMm = StandardScrewSizes.RecommendShankLengthMm(context.HoleDepthMm, size.NominalMm);
+        double recommendedMm = StandardScrewSizes.RecommendShankLengthMm(context.HoleDepthMm, size.NominalMm);
+        double shankLengthMm = StepLengthMm(recommendedMm, _lengthStepMm);
+        string lengthNote = DescribeStep(recommendedMm, shankLengthMm);
         // The path depends only on the directory, label and rounded length, so two inserts that
         // round to the same length share one file.
         string outputPath = BuildOutputPath(context, size, shankLengthMm);
@@ -43,7 +73,8 @@
             return FastenerSourceOutcome.Supplied(new FastenerProvision(
                 FastenerSourceKind.Parametric, outputPath, size, shankLengthMm,
                 $"Reused the generated {size.Label} screw already beside this assembly "
-                + $"('{Path.GetFileName(outputPath)}'), so repeat inserts share ONE part number in the BOM."));
+                + $"('{Path.GetFileName(outputPath)}'), so repeat inserts share ONE part number in the BOM."
+                + lengthNote));
 
         var swApp = context.SwApp;
         // The reuse check comes first, so an existing file is supplied even without an application
@@ -57,7 +88,30 @@
             return FastenerSourceOutcome.Declined(built.Reason);
 
         return FastenerSourceOutcome.Supplied(new FastenerProvision(
-            FastenerSourceKind.Parametric, built.FilePath, size, shankLengthMm, built.Reason));
+            FastenerSourceKind.Parametric, built.FilePath, size, shankLengthMm, built.Reason + lengthNote));
+    }
+
+    /// <summary>
+    /// Step a length down to a multiple of <paramref name="stepMm"/>, never up. A length shorter than one step
+    /// is kept, and so is every length when the step is 0.
+    /// </summary>
+    internal static double StepLengthMm(double lengthMm, int stepMm)
+    {
+        if (stepMm <= 0)
+            return lengthMm;
+
+        double steps = Math.Floor(lengthMm / stepMm + StepTolerance);
+        return steps < 1 ? lengthMm : steps * stepMm;
+    }
+
+    /// <summary>
+    /// The sentence appended to the reason when the shank was shortened; empty when both lengths read the same.
+    /// </summary>
+    private static string DescribeStep(double recommendedMm, double shankMm)
+    {
+        string from = recommendedMm.ToString("0.##", CultureInfo.InvariantCulture);
+        string to = shankMm.ToString("0.##", CultureInfo.InvariantCulture);
+        return from == to ? string.Empty : $" (Shank stepped down from {from} mm to {to} mm.)";
     }
 
     /// <summary>
